Reading a model's output in `Session.Run` mixes two jobs. It walks the runtime's shape object by hand, and it also copies the tensor data. The same kinds of native call, which differ only in slot and pointer type, are spelled out in full each time, here and in the constructor and `Load`. That makes the method hard to follow, and a wrong signature is easy to miss.

Simplify this so each repeated call form is written once and reading a shape stands on its own. Callers must see no difference: same results, same exceptions, and every native object still released.

`Session.Run` does more than its summary suggests. After the model has run, it asks for a type-and-shape object, asks that object for its number of dimensions, fills an array with them, multiplies them into an element count, asks for the data pointer and copies the floats out. The shape object is needed only for the first part of that, yet its handle `info` is declared at the top beside `input` and `output` and released at the bottom with them. A reader has to follow it through the whole method to see that it is short-lived.

The second awkwardness is the casts. `GetTensorTypeAndShape`, `GetDimensionsCount` and `GetTensorMutableData` are all called the same way: one handle in, one pointer-sized result out, a status returned. They are written as three different function-pointer types only because the result is called `nint`, `nuint` or `float*`. Likewise `GetAllocatorWithDefaultOptions` in the constructor and `CreateSessionOptions` in `Load` both take a single out-pointer, each with its own cast and a local declared beforehand so its address can be taken. The compiler cannot check any of these signatures against the native table, so every extra copy is one more place to get wrong unnoticed.

I add two small private methods next to `Release`, which already has this form: a slot number and a pointer, with the cast hidden inside. `Fetch` covers slots whose only argument is the out-pointer, and `Query` covers slots that read one value from a handle. Both go through `Check`, so a failing status still becomes the same `InvalidOperationException` with the runtime's own message. Reading a count or an address through `nint*` is sound, because `nuint` and `float*` have the same size as `nint` on every platform; the caller converts the value to what it means.

I considered a generic helper with a type parameter for the result, but pointer types such as `float*` cannot be type arguments, so the data pointer would still need special handling. I also considered wrapping every slot in a named method. That would give one-use wrappers for calls like environment creation, whose argument lists are unique, and would only move the casts elsewhere. So I leave the unique signatures where they are and fold together only the ones that repeat.

The shape reading becomes `ShapeOf`, which owns the shape object from start to finish with its own `try`/`finally`. `Run` then keeps only the two tensor values to clean up. The one shift in order is that the shape object is released before the data is read rather than after it. That is safe because the dimensions have been copied into a managed array by then, and the data pointer is asked of `output`, not of the shape object. If reading the dimensions fails, the inner `finally` releases the shape object and the outer one still releases the output and input.

Take an output shaped 1 by 40 by 97. Today the count call writes 3 into `n`, the array is filled with 1, 40 and 97, `count` becomes 3880, and that many floats are copied. With the new lines, `Query` returns 3, `ShapeOf` returns the same three numbers, and the multiplication and copy proceed as before. For a scalar output the count is 0, so the array is empty, `fixed` yields a null pointer with a length of 0 as it does now, and `count` stays at 1, giving one float and an empty shape.

The failure paths need the same care. If `GetTensorTypeAndShape` returns a status, `Query` throws before `info` is assigned and before the inner `try` begins, so there is nothing to release; today `info` is still 0 at that point and `Release` skips it, provided the runtime writes no handle on failure, which is probably so. In `Load`, a failing `CreateSessionOptions` throws ahead of the `try` both now and afterwards.

Nothing public moves: `Load`, `Run` and the constructor keep their signatures, and the OCR reader that loads sessions by model name and disposes them needs no change. A test should pin that a model with a known output returns the expected dimensions, and that the data length equals their product. Running the same session several times in a row would also exercise the earlier release of the shape object.

@@ -10,14 +10,13 @@
         api = baseApi->GetApi(ApiVersion);
         if (api == null) throw new InvalidOperationException("ONNX Runtime at " + path + " does not serve API version " + ApiVersion);
         Version = Marshal.PtrToStringUTF8((nint)baseApi->GetVersionString()) ?? "";
-        nint e, m, a;
+        nint e, m;
         byte* id = stackalloc byte[] { (byte)'z', (byte)'a', (byte)'l', 0 };
         Check(((delegate* unmanaged<int, byte*, nint*, nint>)api[CreateEnv])(3, id, &e));
         env = e;
         Check(((delegate* unmanaged<int, int, nint*, nint>)api[CreateCpuMemoryInfo])(0, 0, &m));
         memInfo = m;
-        Check(((delegate* unmanaged<nint*, nint>)api[GetAllocatorWithDefaultOptions])(&a));
-        allocator = a;
+        allocator = Fetch(GetAllocatorWithDefaultOptions);
     }
 
     /// <summary>Throws with the runtime's message when a call returned a status.</summary>
@@ -32,10 +31,23 @@
         if (p != 0) ((delegate* unmanaged<nint, void>)api[slot])(p);
     }
 
+    /// <summary>The handle from a slot whose only argument is the out-pointer.</summary>
+    private nint Fetch(int slot) {
+        nint result;
+        Check(((delegate* unmanaged<nint*, nint>)api[slot])(&result));
+        return result;
+    }
+
+    /// <summary>The one pointer-sized value (a handle, a count or an address) a slot reads from <paramref name="p"/>.</summary>
+    private nint Query(int slot, nint p) {
+        nint result;
+        Check(((delegate* unmanaged<nint, nint*, nint>)api[slot])(p, &result));
+        return result;
+    }
+
     /// <summary>A session over the model's bytes, with all graph optimisations and at most <paramref name="threads"/> threads.</summary>
     public Session Load(byte[] model, int threads) {
-        nint opts, s;
-        Check(((delegate* unmanaged<nint*, nint>)api[CreateSessionOptions])(&opts));
+        nint s, opts = Fetch(CreateSessionOptions);
         try {
             Check(((delegate* unmanaged<nint, int, nint>)api[SetSessionGraphOptimizationLevel])(opts, 99));
             Check(((delegate* unmanaged<nint, int, nint>)api[SetIntraOpNumThreads])(opts, threads));
@@ -60,9 +72,20 @@
     }
 
     public sealed partial class Session {
+        /// <summary>The dimensions of a tensor value.</summary>
+        private long[] ShapeOf(nint value) {
+            nint info = o.Query(GetTensorTypeAndShape, value);
+            try {
+                var dims = new long[(int)o.Query(GetDimensionsCount, info)];
+                fixed (long* d = dims)
+                    o.Check(((delegate* unmanaged<nint, long*, nuint, nint>)o.api[GetDimensions])(info, d, (nuint)dims.Length));
+                return dims;
+            } finally { o.Release(ReleaseTensorTypeAndShapeInfo, info); }
+        }
+
         /// <summary>Runs the model on one float tensor and returns its first output with the output's shape.</summary>
         public (float[] Data, long[] Dims) Run(float[] data, long[] dims) {
-            nint input = 0, output = 0, info = 0;
+            nint input = 0, output = 0;
             try {
                 fixed (float* d = data)
                 fixed (long* shape = dims) {
@@ -72,21 +95,14 @@
                     o.Check(((delegate* unmanaged<nint, nint, nint*, nint*, nuint, nint*, nuint, nint*, nint>)o.api[Ort.Run])(
                         s, 0, &inN, &input, 1, &outN, 1, &output));
                 }
-                o.Check(((delegate* unmanaged<nint, nint*, nint>)o.api[GetTensorTypeAndShape])(output, &info));
-                nuint n;
-                o.Check(((delegate* unmanaged<nint, nuint*, nint>)o.api[GetDimensionsCount])(info, &n));
-                var outDims = new long[(int)n];
-                fixed (long* od = outDims)
-                    o.Check(((delegate* unmanaged<nint, long*, nuint, nint>)o.api[GetDimensions])(info, od, n));
+                long[] outDims = ShapeOf(output);
                 long count = 1;
                 foreach (long x in outDims) count *= x;
-                float* src;
-                o.Check(((delegate* unmanaged<nint, float**, nint>)o.api[GetTensorMutableData])(output, &src));
+                float* src = (float*)o.Query(GetTensorMutableData, output);
                 var result = new float[count];
                 new ReadOnlySpan<float>(src, (int)count).CopyTo(result);
                 return (result, outDims);
             } finally {
-                o.Release(ReleaseTensorTypeAndShapeInfo, info);
                 o.Release(ReleaseValue, output);
                 o.Release(ReleaseValue, input);
             }
